The static constructor that prepares the Access services layer spells out its initialization order as eighteen nearly identical long statements. The order is the whole point of the code, yet the type names are buried in repeated call text, and nothing shows where the runtime units end and the shared data units or the ODBC units begin. Make the sequence short enough to review at a glance, with its layers apparent. The same units must still initialize in exactly the same order, and callers should notice no difference.

The static constructor of AccessServicesUni has one job, which is to make other types run their static constructors in a fixed order. Today it does this with one fully qualified RunClassConstructor call per unit, eighteen in all, starting with the System unit and ending with AccessClassesUni, followed by the call to InitializeServices. Only the type inside typeof differs from one statement to the next. The qualification could be shortened with an import, but a unit type is itself called System, so the global prefix is probably there to avoid that clash.

The cost falls on whoever has to check or change the order. A swapped pair such as MemData and MemDS is hard to spot among so much repeated text, and the sequence follows layers that nothing marks: five runtime units, then eight shared units from MemUtils to DADump, then four ODBC units, then AccessClassesUni. Only that last step has a comment. I want the type names to carry the text and the layers to be visible, with the long call written once.

So I put the call in a small private method that takes the unit types as a parameter array and runs them from left to right, and I call it once per layer. One single list would also remove the repetition, but it would lose the grouping, which is the more useful half. A generic method taking one type at a time would still need eighteen statements, and it would not compile for any unit that happens to be a static class, since those cannot be type arguments. I also considered dropping units that a later one probably initializes itself, but that depends on code elsewhere and could alter the order, so every unit stays.

Passing the types in an array is safe because typeof only yields a type object; it does not run that type's static constructor. Suppose DBAccess is already initialized when this code starts. At present its statement returns at once and DAScript is next; in the new form the loop passes over DBAccess just as quickly and goes on to DAScript. Suppose instead that the static constructor of CRParser throws. At present the exception leaves at that statement, so CRAccess and everything below it is not reached. In the new form it leaves the loop at the same element, the later groups are never started, and InitializeServices is not called. I catch nothing, so the same exception travels out, with just one more frame in its stack trace.

The comment above the constructor credits the RunClassConstructor calls with skipping finished types. Those calls no longer sit in the constructor, so the sentence should speak of the new method instead; its conclusion about overlapping lists still holds. The note explaining why AccessClassesUni comes last remains right and stays beside its own call. The new method is private, so the public surface does not grow. AccessUniProvider forces this class through its type handle, and that keeps working unchanged because the explicit static constructor is still there.

The main risk is a slip while regrouping, so the thing to pin down is the sequence itself: all eighteen types, each once, from System through Db, MemUtils through DADump, ODBCClassesUni through ODBCServicesUni, and finally AccessClassesUni. A test that forces this class in a fresh process and then uses the Access provider would cover the ordinary path. It would not prove the order, though, since units may initialize each other, so a side-by-side reading of the type names is still worthwhile.

@@ -18,32 +18,26 @@
   public sealed class AccessServicesUni
   {
     /// <summary>
-    /// Each RunClassConstructor call returns at once for a type whose constructor has already run,
+    /// InitializeUnits passes over a type whose constructor has already run,
     /// so this list can overlap with the lists in the other Access units without initializing
     /// anything twice.
     /// </summary>
     static AccessServicesUni()
     {
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemUtils).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemData).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemDS).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CRParser).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CRAccess).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBAccess).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DAScript).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DADump).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ODBCClassesUni).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ODBCParserUni).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ODBCCallUni).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ODBCServicesUni).TypeHandle);
+      // Runtime units.
+      InitializeUnits(
+        typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.SysUtils),
+        typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Db));
+      // Shared dataset, script and dump units.
+      InitializeUnits(
+        typeof(MemUtils), typeof(MemData), typeof(MemDS), typeof(CRParser), typeof(CRAccess),
+        typeof(DBAccess), typeof(DAScript), typeof(DADump));
+      // ODBC service units.
+      InitializeUnits(
+        typeof(ODBCClassesUni), typeof(ODBCParserUni), typeof(ODBCCallUni), typeof(ODBCServicesUni));
       // AccessClassesUni comes last; its own constructor pulls in AccessParserUni and
       // AccessDataTypeMapUni, so touching this class also registers the Access type names.
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccessClassesUni).TypeHandle);
+      InitializeUnits(typeof(AccessClassesUni));
       InitializeServices();
     }
 
@@ -54,5 +48,14 @@
     public static void InitializeServices()
     {
     }
+
+    // Runs the static constructors of the given unit types from left to right.
+    private static void InitializeUnits(params global::System.Type[] units)
+    {
+      foreach (global::System.Type unit in units)
+      {
+        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+    }
   }
 }
